The result row gives its total weight only in kilograms, through SUM_KG. A screen or report that shows tonnes has to convert the figure itself, and nothing tells it when that figure is stale. Let the row also offer the total in tonnes, unrounded and empty when there is no total, with its own change notification whenever SUM_KG changes. The serialized data must stay as it is.

SUM_KG is the only weight the row offers. Its setter compares the incoming value with _SUM_KG, stores it if it differs and raises OnPropertyChanged for "SUM_KG". The header comment says outright that the class computes nothing and links no property to another. Anyone who wants tonnes must therefore divide by 1000 outside the row, and a control bound to such a derived figure gets no signal of its own when the kilogram value moves. The conversion is fixed and depends on this one value, so the row is a sensible home for it.

I want a read-only SUM_TON whose getter divides _SUM_KG by a named constant of 1000m. The pattern the code itself suggests is another stored property with a field, a setter and DataMember, but that is wrong here. Two independently settable totals could disagree, and a new data member would alter the serialized contract. The class is marked DataContract, where only members marked DataMember are serialized, so leaving the attribute off keeps the new property out of the data. A client that shares this class computes the figure locally once SUM_KG has arrived.

The notification belongs inside the existing changed-value branch of the SUM_KG setter, after the assignment and after the "SUM_KG" notification. A handler that reads SUM_TON at that point sees the new figure, and the existing event still comes first. Assigning an equal value raises nothing for either name. Listeners that count events, or that react to any property name, will see a second event per change; that is the one difference on the existing setter and it is intended.

Take a fresh row and assign 1234.5m to SUM_KG. Under the present lines the row stores it, raises one event for "SUM_KG", and offers no tonne value at all. Under the new lines it raises "SUM_KG" and then "SUM_TON", and SUM_TON reads 1.2345. If SUM_KG is then set to null, both names are raised again and SUM_TON is null, because division on a nullable decimal carries null through. A total of 0 gives 0, so an empty total and a zero total stay distinguishable. I leave the result unrounded, since the number of decimals is a choice for whoever displays it.

A test should pin down those three values, the order of the two events, the silence on an equal assignment, and that serialized output contains no SUM_TON element. Two things still have to be checked outside this class: a grid that generates its columns from public properties would probably gain a column, and a binding to SUM_TON has to be one-way because there is no setter. The header comment also has to change, because its claim that nothing is computed or linked would become false.

@@ -1,10 +1,12 @@
 /*
  * Holds one result row: three groups of a _CD string, a _NM string and an int? _DISP_NO, then an
  * int? SOZAI_KIKI_KBN with its string SOZAI_KIKI_NM, a SHUKEI_KEY and SHUKEI_NM string pair, and
- * one decimal? SUM_KG. Each of the fourteen properties is a data-contract member with its own
+ * one decimal? SUM_KG. Each of these fourteen properties is a data-contract member with its own
  * private field. Its setter stores the value and calls the inherited OnPropertyChanged with the
- * property name only when the value changed. The class computes nothing and links no property to
- * another, and the compiler-supplied constructor leaves all fields null.
+ * property name only when the value changed. The one computed property is the read-only SUM_TON,
+ * which is derived from SUM_KG, is not a data-contract member, and is notified by the SUM_KG
+ * setter. No other properties are linked, and the compiler-supplied constructor leaves all fields
+ * null.
  */
 using System.Runtime.Serialization;
 
@@ -315,7 +317,24 @@
                 {
                     _SUM_KG = value;
                     OnPropertyChanged("SUM_KG");
-                }
+                    // SUM_TON is computed from this value, so it changes at the same time.
+                    OnPropertyChanged("SUM_TON");
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        //SUM_TON
+        private const decimal KG_PER_TON = 1000m;
+        /// <summary>
+        /// SUM_KG converted to tonnes, without rounding; null when SUM_KG is null. It is
+        /// deliberately not a DataMember, so the serialized contract does not include it.
+        /// </summary>
+        public decimal? SUM_TON
+        {
+            get
+            {
+                return _SUM_KG / KG_PER_TON;
             }
         }
         #endregion
